A PropertyIsNull filter tests either a property or a literal, but it offers no direct way to ask which. Callers have to read one of the two operands and take null to mean the other form, and the class repeats the same null test in its own comparison and hash code. Let the filter state its operand form outright, in a way that can be switched on like the filter type. Existing constructors, properties, equality results, hash codes and the content written for a filter must stay as they are.

PropertyIsNull keeps two private fields, _propertyName and _literal, and the comment above them says that exactly one is set, depending on which constructor was used. So every instance is in one of two forms. That is a basic fact about the object, yet nothing public states it. The two read-only properties hand back the fields, and the form has to be read out of which one is null.

Callers already pay for this. The filter writer checks whether PropertyName is not null before it decides which operand to write, and the where-clause code in the HTTP handler makes the same kind of check. Inside the class, Equals branches on isNullOp._literal==null and GetHashCode branches on _literal==null. Some of these ask about the property name and some about the literal. They agree only because of the rule that exactly one field is set, and a reader has to know that rule to see that they agree.

I want one public member that answers the question by name. The class already has a FilterType property that returns an enum value, so an enum for the operand form fits the way filters are described here. I call the property OperandType and give it a small enum, PropertyIsNullOperandType, with the values PropertyName and Literal. The names match the two existing properties, so it is clear which one to read after switching on the value.

A boolean such as "is literal" would be shorter, but it describes one form by denying the other, which is the awkwardness I am trying to remove. A single property typed as object that returns whichever operand is set would be worse: callers would have to test its type and cast, while PropertyName and Literal are already typed. The enum leaves those two as the way to get the operand and only adds the missing answer.

The next question is whether to store the form or work it out. A third field would have to be set by each constructor and kept in step with the other two, and it would enlarge the state of the object. The literal field already decides the matter, so the getter returns PropertyName when _literal is null and Literal otherwise. That is the same condition that Equals and GetHashCode use today, so the public answer cannot drift from the internal one. I extend the comment on the fields to say that the form is worked out from them.

Take a filter built on a property name. Today PropertyName gives that object, Literal gives null, and the caller has to infer the form. With the new property, OperandType gives PropertyIsNullOperandType.PropertyName and the two old properties give what they gave before. For a filter built on a literal, PropertyName is null and Literal is set, and OperandType gives PropertyIsNullOperandType.Literal. No third value is needed, because the class has no form with both operands or with neither.

Equals and GetHashCode should use the new property, otherwise the rule is written down in three places. In Equals the branch follows the other instance, and it has to stay that way, so I ask isNullOp.OperandType and not the form of this instance. When the other filter is in the property form and this one is in the literal form, the call is still isNullOp._propertyName.Equals with a null argument, exactly as now. That presumably yields false, but it depends on PropertyName, and I leave it alone because comparison is not what this work is about.

The hash has to come out the same too. It starts at 17 and adds 37 times the hash of the operand. If a property name hashes to 5, the result is 37 * 5 + 17, which is 202, both under the present null test and under the test on OperandType. A literal that hashes to 5 also gives 202 by the other branch, before and after. Only the wording of the condition changes, not the arithmetic or the choice of branch.

One comment needs care. The properties region opens by saying that the serializer constructs the filter from the public read-only properties, and I am adding another public read-only property there. The filter writer picks its operand through PropertyName and Literal, so the new property should not reach the output. I add to the comment that OperandType only says which of the two is set and is not content of its own. Whether anything else walks these properties by reflection is still worth checking.

A test should build one filter from a property name and one from a literal, and assert the OperandType of each together with which of PropertyName and Literal is null. It should also pin down that two filters over equal operands of the same form remain equal with equal hash codes, and that the writer's output is unchanged for both forms. The existing callers can keep their null checks and move to the new property whenever they are next touched.

@@ -2,6 +2,22 @@
 
 namespace TeltaTro.Wfs.Client
 {
+	/// <summary>
+	/// PropertyIsNullOperandType. The kind of operand that a PropertyIsNull filter tests.
+	/// </summary>
+	public enum PropertyIsNullOperandType
+	{
+		/// <summary>
+		/// The filter tests a property, which is found in PropertyIsNull.PropertyName.
+		/// </summary>
+		PropertyName,
+
+		/// <summary>
+		/// The filter tests a literal value, which is found in PropertyIsNull.Literal.
+		/// </summary>
+		Literal
+	}
+
 	/// <summary>
 	/// PropertyIsNull
 	/// </summary>
@@ -10,7 +26,8 @@
 		#region Private Members
 		/// <summary>
 		/// Exactly one of these is set, depending on which constructor was used, and the other
-		/// stays null.
+		/// stays null. OperandType is worked out from these fields, so the form is not stored
+		/// a second time.
 		/// </summary>
 		private PropertyName _propertyName;
 		private Literal _literal;
@@ -47,6 +64,8 @@
 		#region Properties of IsNull
 
 		//serializer will construct the filter based the public readonly properties
+		//PropertyName and Literal; OperandType only says which of the two is set and is
+		//not content of its own
 
 		/// <summary>
 		/// PropertyName
@@ -63,6 +82,22 @@
 		{
             get { return _literal; }
         }
+
+		/// <summary>
+		/// OperandType. Tells which form this filter has, and so which of PropertyName and
+		/// Literal holds the operand. The other one is null.
+		/// </summary>
+		public PropertyIsNullOperandType OperandType
+		{
+			get
+			{
+				// Exactly one field is set, so a null literal means the property-name form.
+				if(_literal==null)
+					return PropertyIsNullOperandType.PropertyName;
+				else
+					return PropertyIsNullOperandType.Literal;
+			}
+		}
 		#endregion
 
         /// <summary>
@@ -78,9 +113,8 @@
 			if(isNullOp==null)
 				return false;
            			
-			// The branch follows which field the other instance filled: a null literal means the
-			// property-name form.
-			if(isNullOp._literal==null)
+			// The branch follows the form of the other instance, not the form of this one.
+			if(isNullOp.OperandType==PropertyIsNullOperandType.PropertyName)
 				return (isNullOp._propertyName.Equals(this._propertyName));
 			else        			
 				return (isNullOp._literal.Equals(this._literal));
@@ -94,7 +128,7 @@
 		{
 			int hash = 17;
 			// The hash uses whichever field is set, so each form hashes only its own value.
-			if(_literal==null)
+			if(this.OperandType==PropertyIsNullOperandType.PropertyName)
 				hash = 37 * this._propertyName.GetHashCode() + hash;
 			else
 				hash = 37 * this._literal.GetHashCode() + hash;
